The server call engine has no limit on how long a request may take. A request that stalls never finishes. If it is a scheduled call, it also holds up every scheduled call behind it, because the polling loop waits for each call to complete. Failed calls are also resent the moment they fail, so a short outage burns all three tries in a burst. I want stalled requests to give up after a configurable time and count as network errors. I want resends to wait a configurable, growing delay first. With zero values, the current behaviour should stay available.

Today `ProcessCall` builds the signed form, starts the request and yields on `webCall.Send()`. Only when that operation completes does it look at `webCall.isError`. On error it decrements `leftTries` and either hands the call straight back to `DoProcessCall` or, at zero, sets `result` to 0 and calls `ProcessResult()`. Nothing bounds the wait on `Send()`. If the server accepts the connection and never answers, or the connection hangs half-open, the coroutine stays suspended for as long as the transport keeps the request alive.

That matters more for scheduled calls than for immediate ones. `SendCalls` does `yield return StartCoroutine(ProcessCall(nextCall))`, which is exactly what keeps scheduled calls from overlapping. It also means one hung request stops the loop from ever asking `_scheduler.GetNextCallToProcess()` again. Every later non-priority call sits in the scheduler with no result. A `PRIORITY_NOW` call that hangs does not block the queue, but its caller never gets `ProcessResult()` either. So the gap is real in both branches.

The second weakness is in the error branch. `DoProcessCall(call)` runs synchronously the moment an error is seen. For a priority call, the new `ProcessCall` coroutine starts in the same frame. For a scheduled call, it is re-queued and picked up on the next poll, which is one frame later. With `leftTries` starting at 3, a dropped connection or a brief server restart uses up all three tries within a few frames, and the call fails with result 0 even though the outage lasted well under a second. The retries add almost nothing beyond the first attempt.

For the timeout, I do not yield on the `AsyncOperation` from `Send()` any more. I call `Send()`, then poll `webCall.isDone` once per frame. I measure elapsed time against `Time.realtimeSinceStartup`. When it exceeds `requestTimeoutSeconds`, I call `webCall.Abort()` and set a local `timedOut` flag. The error test becomes `timedOut || webCall.isError`, so a timed-out request takes exactly the path a network error takes: `leftTries` goes down, and it is either resent or finishes with result 0. I use the flag rather than relying on whatever `isError` reports after an abort, so the outcome of a timeout does not depend on how the abort is surfaced. A `Debug.LogWarning` names the timeout and the URL, because otherwise an aborted request would look like an empty response in the existing `Debug.Log` of the body.

I considered the request's own timeout property. The file uses the older `Send()` and `isError` API, and I would rather not depend on a member whose availability I would still have to check for the Unity version in use. `isDone`, `Abort()` and `Time.realtimeSinceStartup` are basic parts of the same API. Real time instead of scaled time also means a paused game (time scale 0) still times out and still resends, which is what a network timer should do.

For the retry delay, I do not want to wait inside `ProcessCall` before re-queuing. For a scheduled call, that coroutine is being awaited by `SendCalls`, so waiting there would block the whole queue for the length of the backoff. That recreates, in milder form, the stall I am trying to remove. Instead, the error branch starts a separate coroutine, `RetryAfterDelay`. It waits out the delay on real time and then calls `DoProcessCall(call)` as before. `ProcessCall` returns right away, `SendCalls` moves on to the next queued call, and the failing call goes back to the scheduler (or starts its own coroutine, if it is `PRIORITY_NOW`) once the delay is over.

The delay comes from `GetRetryDelay`. The first resend waits `retryDelaySeconds`, and each further resend waits twice as long as the one before, capped at `maxRetryDelaySeconds`. The number of failures so far is `MaxTries - call.leftTries`, taken after the decrement. I clamp it to at least 1 so that a `leftTries` set by hand elsewhere cannot produce a negative exponent. I replace the literal 3 in `AddNewCall` with a `MaxTries` constant of the same value, so this arithmetic and the initial count cannot drift apart. The retry count itself stays at 3.

Take the defaults (20 s timeout, 1 s base delay, 8 s cap) and a server that refuses connections. Today the call fails three times within a few frames and ends with result 0. With the new lines, the first failure leaves `leftTries` at 2, so failures so far is 1 and the delay is 1 × 2^0 = 1 s. The second failure leaves `leftTries` at 1, so failures so far is 2 and the delay is 2 s. The third failure brings `leftTries` to 0, and the call finishes with result 0, roughly three seconds after the first attempt. With only three tries the 8 s cap is never reached. It is there for anyone who raises the delay.

Now take a server that accepts a scheduled call and never replies. Today `SendCalls` is stuck on that call indefinitely, and nothing queued after it runs. With the new lines, the request is aborted after 20 s and resent after 1 s; in the meantime other queued calls run. The next attempt is aborted after another 20 s and resent after 2 s. The third attempt is aborted after 20 s, and the call ends with result 0, about 63 s in total. Calls behind it are each delayed by at most one 20 s window at a time.

Both settings are public fields on the component with defaults. `Game` adds the engine with `AddComponent<WebCallJsonEngine>()`, so the defaults apply there without any change to the installer or `CoreServerSettings`, which I leave alone. Setting `requestTimeoutSeconds` to 0 or less disables the timeout. Setting `retryDelaySeconds` to 0 or less makes `GetRetryDelay` return 0. In that case `RetryAfterDelay` reaches `DoProcessCall` before its first yield, which means synchronously inside `StartCoroutine`, and the resend timing is the same as today.

One behavioural difference callers could notice: a failed scheduled call no longer necessarily comes right back into the scheduler. It is re-added once its delay has passed, so other calls queued meanwhile may be sent before its retry. Another: `Stop()` already drops in-flight immediate calls through `StopAllCoroutines`. It now also drops retries that are still waiting out their delay, and those calls never reach `ProcessResult()`. That matches how in-flight calls are treated today, and I update the comment in `Stop()` to say so.

Several comments become false and need mending. The file header says a call is resent on error, but it now also needs to mention the timeout and the delay. `AddNewCall`'s comment describes immediate resending. `DoProcessCall` says a priority call is "resent at once", which is now after its delay. The `SendCalls` comment about non-overlap should note that a stalled request no longer holds up the queue indefinitely.

A test should pin down several things. A request that never completes is aborted after `requestTimeoutSeconds` and decrements `leftTries`. A scheduled retry is not passed to `_scheduler.AddRequest` before its delay has elapsed, and other queued calls are processed in the meantime. The delays for the first and second resend are 1 s and 2 s with the defaults. After the third failure, whether by error or by timeout, `result` is 0 and `ProcessResult()` is called exactly once. With both settings at 0, a failing call is re-queued in the same frame as before.

@@ -1,8 +1,9 @@
 /*
  * Sends server calls as signed form posts and writes each response back onto the call object.
  * Calls marked PRIORITY_NOW get their own coroutine at once; all others go to the injected
- * scheduler, which a polling coroutine drains one call at a time. On network error a call is
- * resent until its tries run out, then finishes with result 0.
+ * scheduler, which a polling coroutine drains one call at a time. A request that takes longer
+ * than requestTimeoutSeconds is aborted and counts as a network error. On network error a call
+ * is resent after a growing delay until its tries run out, then finishes with result 0.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,15 @@
         [Inject]
         public IAnalyticsProvider _analyticsProvider;
 
+        // Seconds a single request may take before it is aborted; 0 or less waits forever.
+        public float requestTimeoutSeconds = 20f;
+        // Wait before the first resend; each further resend waits twice as long, up to
+        // maxRetryDelaySeconds. 0 or less resends at once.
+        public float retryDelaySeconds = 1f;
+        public float maxRetryDelaySeconds = 8f;
+
+        private const int MaxTries = 3;
+
 
         private Coroutine _sendCallsCoroutine;
 
@@ -44,16 +54,16 @@
 
         public void AddNewCall(zaltanix.coreserver.calls.CallBase newCall)
         {
-            // With three tries, errors bring leftTries down to 2 and 1, resending each time; at 0
-            // the call finishes with result 0.
-            newCall.leftTries = 3;
+            // With MaxTries at three, errors bring leftTries down to 2 and 1, resending each time
+            // after 1s and then 2s; at 0 the call finishes with result 0.
+            newCall.leftTries = MaxTries;
             DoProcessCall(newCall);            
         }
 
         private void DoProcessCall(zaltanix.coreserver.calls.CallBase call)
         {
-            // Retries also come back through here, so a PRIORITY_NOW call is resent at once, not
-            // on the next poll.
+            // Delayed retries also come back through here, so a PRIORITY_NOW call is resent as
+            // soon as its delay is over, not on the next poll.
             if (call.priority == zaltanix.coreserver.calls.CallBase.ePriority.PRIORITY_NOW)
             {
                 StartCoroutine(ProcessCall(call));
@@ -76,8 +86,9 @@
 
         public void Stop()
         {
-            // Queued calls and every running coroutine, in-flight immediate calls included, are
-            // dropped; the polling loop is then restarted so later calls still run.
+            // Queued calls and every running coroutine, in-flight immediate calls and retries
+            // still waiting out their delay included, are dropped; the polling loop is then
+            // restarted so later calls still run.
             _scheduler.Clear();
             StopAllCoroutines();
             _sendCallsCoroutine = null;
@@ -92,7 +103,8 @@
                 zaltanix.coreserver.calls.CallBase nextCall = this._scheduler.GetNextCallToProcess();
                 if (nextCall != null)
                 {
-                    // Waiting for the nested coroutine means scheduled calls never overlap.
+                    // Waiting for the nested coroutine means scheduled calls never overlap; the
+                    // request timeout keeps a stalled call from holding up the queue for good.
                     yield return StartCoroutine(ProcessCall(nextCall));
                 }
             }
@@ -118,15 +130,34 @@
             Debug.Log(data);
             var webCall = UnityWebRequest.Post(settings.serverURL + command, sendData);
 
-            yield return webCall.Send();
+            webCall.Send();
+            bool timedOut = false;
+            float startedAt = Time.realtimeSinceStartup;
+            // Polling instead of yielding on Send() lets a stalled request be aborted, so it
+            // can't hold up the scheduled calls behind it.
+            while (!webCall.isDone)
+            {
+                if (requestTimeoutSeconds > 0f && Time.realtimeSinceStartup - startedAt > requestTimeoutSeconds)
+                {
+                    webCall.Abort();
+                    timedOut = true;
+                    break;
+                }
+                yield return null;
+            }
 
             Debug.Log(webCall.downloadHandler.text);
-            if (webCall.isError)
-            {
+            if (timedOut || webCall.isError)
+            {
+                if (timedOut)
+                {
+                    Debug.LogWarning("Call timed out after " + requestTimeoutSeconds + "s: " + settings.serverURL + command);
+                }
                 call.leftTries--;
                 if (call.leftTries > 0)
                 {
-                    this.DoProcessCall(call);
+                    // The wait runs in its own coroutine so the polling loop can move on meanwhile.
+                    StartCoroutine(RetryAfterDelay(call, GetRetryDelay(call)));
                 }
                 else
                 {
@@ -152,5 +183,32 @@
             }
             webCall.Dispose();
         }
+
+        private float GetRetryDelay(zaltanix.coreserver.calls.CallBase call)
+        {
+            if (retryDelaySeconds <= 0f)
+            {
+                return 0f;
+            }
+            // The first resend waits retryDelaySeconds, each later one twice as long as the one
+            // before, never more than maxRetryDelaySeconds.
+            int failedTries = Mathf.Max(1, MaxTries - call.leftTries);
+            float delay = retryDelaySeconds * Mathf.Pow(2f, failedTries - 1);
+            return Mathf.Min(delay, maxRetryDelaySeconds);
+        }
+
+        IEnumerator RetryAfterDelay(zaltanix.coreserver.calls.CallBase call, float delay)
+        {
+            // Real time is used so a paused game (time scale 0) still resends its calls.
+            if (delay > 0f)
+            {
+                float resendAt = Time.realtimeSinceStartup + delay;
+                while (Time.realtimeSinceStartup < resendAt)
+                {
+                    yield return null;
+                }
+            }
+            this.DoProcessCall(call);
+        }
     }
 }
